The order filter takes its ranges as separate start and end values, and nothing relates the two. A user who types the bounds the wrong way round, say a start date after the end date, gets a filter that looks valid but cannot match any order, with no hint why the list is empty.

Let a caller ask the filter which of its ranges are reversed, each identified by the property name of its lower bound, so a form can point at the wrong field. Open-ended ranges are fine, dates count by day, and the filter's values must stay as entered.

The filter is a plain holder of criteria. DateFrom and DateTo show the pattern: two independent nullable auto-properties, each with its own setter, and neither knows about the other. If a caller sets DateFrom to 20 May and DateTo to 10 May, both values are stored and nothing signals that the pair makes no sense. Whatever builds the query from this object probably turns the bounds into two conditions that no order can satisfy, so the user sees an empty list and may take it for a true answer.

The check belongs on the filter, because this is where the pairs are defined. A form could compare its own input boxes, but every form that fills this object would then need its own copy of the rule, and a range added later would be easy to forget in one of them. One method, GetReversedRanges, covers the sum, date, discount, fare, visitor price, tax and Id2 ranges together.

I consider two other ways and drop both. Swapping reversed bounds silently would give some result, but a reversed range is often a typing slip in one of the two values, and a swap would then search a range nobody asked for. Throwing from the setters does not work either: the bounds are assigned one after the other, so a form that moves both dates forward would pass through a reversed state on the way to a valid one. Reporting on request leaves the setters and the stored values alone and lets the caller decide what to tell the user.

The result is a list of names, not a single yes or no, since a form has to know which field to mark. I use the name of the lower bound through nameof, so a later rename of a property carries through to the result. I also make it a method and not a get-only property: if the filter is serialized or bound somewhere, which I would still have to check, an additional public property could turn up there, while a method does not.

Missing bounds need no special code. A lifted greater-than comparison between nullable values is false when either side is null, so a range with only a start, only an end, or neither is never reported. Equal bounds are not reported either, because the comparison is strict; a sum from 500 to 500 is a reasonable way to ask for one exact amount. The type has to be imported, so System.Collections.Generic joins the usings.

Dates deserve a little more care. The bounds are DateTime values, and a date picker may well leave a time of day in one and not in the other. With DateFrom at 10 May 14:30 and DateTo at 10 May 00:00, a comparison of the full values would call the range reversed, although the user picked the same day twice. I therefore compare only the Date parts. Whether the query also works by whole days has to be checked where it is built; this method does not alter the bounds, so it cannot change that. The remarks on both date properties state the rule, and the class remarks say that the order of bounds is not enforced and point to the method.

Take a filter with SumFrom 900, SumTo 100, DateFrom 1 May and DateTo 31 May. Today the object holds those four values and offers no way to ask about them. With the new method the result is a list with the single entry "SumFrom". If DateFrom becomes 5 June as well, the list holds "SumFrom" and then "DateFrom", following the order of the checks. If SumTo is cleared to null, "SumFrom" drops out.

A test should pin down that a new filter gives an empty list, that each of the seven ranges is reported under its own lower-bound name when reversed, and that one-sided and equal ranges are not. The same-day case with different times needs its own check, and so does the fact that the bounds read the same after the call as before it. Existing callers need no change, because nothing runs unless the method is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PacketParser.Entities;
 
 namespace EntityCache.Filters
@@ -6,6 +7,10 @@
 		/// <summary>
 		/// فیلتر قابل اعمال برای فاکتور های فروش و پیش فاکتور فروش
 		/// </summary>
+		/// <remarks>
+		/// The order of the "from" and "to" bounds is not enforced when they are set;
+		/// use <see cref="GetReversedRanges"/> to find the ranges entered the wrong way round.
+		/// </remarks>
 		public class OrderFilter
 	{
 		#region PropertyDeclaration
@@ -37,11 +42,17 @@
 		/// <summary>
 		/// تاریخ وارد شده
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GetReversedRanges"/> ignores the time of day.
+		/// </remarks>
 		public DateTime? DateFrom { get; set; }
 
 		/// <summary>
 		/// تا تاریخ
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GetReversedRanges"/> ignores the time of day.
+		/// </remarks>
 		public DateTime? DateTo { get; set; }
 
 		/// <summary>
@@ -145,5 +156,36 @@
 		public Guid? CustomerGroupGuid { get; set; }
 		#endregion
 
+		#region Ranges
+		/// <summary>
+		/// Finds the ranges whose lower bound is greater than their upper bound.
+		/// </summary>
+		/// <returns>
+		/// The name of the "from" property of each reversed range; empty when there is none.
+		/// </returns>
+		public List<string> GetReversedRanges()
+		{
+			var reversed = new List<string>();
+
+			// A comparison with a null bound is false, so open-ended ranges are never reported.
+			if (SumFrom > SumTo)
+				reversed.Add(nameof(SumFrom));
+			if (DateFrom?.Date > DateTo?.Date)
+				reversed.Add(nameof(DateFrom));
+			if (DiscountFrom > DiscountTo)
+				reversed.Add(nameof(DiscountFrom));
+			if (FareFrom > FareTo)
+				reversed.Add(nameof(FareFrom));
+			if (VisitorPriceFrom > VisitorPriceTo)
+				reversed.Add(nameof(VisitorPriceFrom));
+			if (TaxFrom > TaxTo)
+				reversed.Add(nameof(TaxFrom));
+			if (Id2From > Id2To)
+				reversed.Add(nameof(Id2From));
+
+			return reversed;
+		}
+		#endregion
+
 	}
 }
